Today the start point of an entrance is always the target position pushed by appearOffset. A panel that sits in the middle of a large screen with an offset of 1 therefore starts on-screen and just slides a short way. The opposite exit mirrors that same distance, so it also stays on-screen. Each layout and screen size needs its own offset tuned by hand.

I want an opt-in setting for Left, Right and Up. With it, the offset counts from the matching screen edge, so the object enters from off-screen whatever its target. An opposite-side exit should likewise leave past the far edge. Existing setups must behave exactly as they do now.

Right now getAppearPosition copies the target and then shifts one or two axes. Left sets x to targetPos.x minus appearOffset. Right sets x to targetPos.x plus appearOffset. Up sets y to targetPos.y plus appearOffset. Center zeroes x and y. For Left, Right and Up, the distance the object travels is always appearOffset, and it is measured from wherever the target lands. The header comment calls this an "off-screen point", but nothing here ties it to the screen. With a target at (2, 1) and an offset of 1, Left starts at (1, 1), which is most likely still well inside the view.

The exit has the same weakness. getDisAppearPosition with OppositeAppearPoint computes targetPos minus appearPos and adds that to the target. It mirrors the appear point through the target, so the exit distance also equals appearOffset. On the opposite side nothing guarantees the object leaves the screen. AppearPoint only returns to the cached appear point, so it shares whatever the entrance did.

The file already knows where the screen edges are. getTargetPosition takes anchors from Native2dScreenUtil: GetScreenMiddleLeft, GetScreenMiddleRight, GetScreenTopCenter and GetScreenBottomCenter. It assigns the results straight to a world position, so they are probably world coordinates of the edge midpoints. That makes an edge-relative start cheap and consistent with how targets are already placed. I can read .x or .y off those results without bringing in a camera or any new dependency.

I will add a public bool next to appearOffset, appearFromScreenEdge, defaulting to false. A separate flag is better than a new AppearDirection value. Left-from-edge, Right-from-edge and Up-from-edge would triple the enum, and DisAppearType would need matching logic for each. It is also better than a sign trick on appearOffset, which would be invisible in the Inspector. The flag changes only where the offset is counted from, and the directions keep their meaning.

In getAppearPosition I route the base coordinate through four small helpers: getLeftBase, getRightBase, getTopBase and getBottomBase. With the flag off, each returns the target's own coordinate. Left then stays targetPos.x minus appearOffset, byte for byte the same arithmetic. With the flag on, each returns the edge coordinate. Left becomes the left edge minus appearOffset and Up the top edge plus appearOffset. Only the named axis moves, as before. The other axis and z still come from targetPos, so the object slides straight in horizontally or vertically and never changes depth.

One edge case needs care: a target that already lies beyond the edge it enters from. TOP_LEFT or BOTTOM_RIGHT anchors plus a targetOffset can do this. If I took the edge blindly, a Left entrance could start to the right of such a target and move in the wrong direction. So the left and bottom helpers take Mathf.Min of the edge and the target, and the right and top helpers take Mathf.Max. The start then always lies at least appearOffset past the target in the named direction, and at least that far past the edge when the target is on-screen. Mathf is part of UnityEngine, which the file already imports.

Center and None stay out of this. Center is defined as world (0, 0) and has no edge to count from. None means "start at the target". The flag leaves both alone, and the doc comment on getAppearPosition says so.

For the exit, OppositeAppearPoint in edge mode has to leave past the far edge, not mirror the near-edge distance. Mirroring would give a point whose distance from the target equals the full start distance. That is too far in some layouts and not far enough in others, and it is not symmetric with the screen. I add getOppositeEdgePosition, which switches on appearDirection. Left exits at the right base plus appearOffset. Right exits at the left base minus appearOffset. Up exits at the bottom base minus appearOffset, which is why a bottom helper exists even though there is no Down direction. Center and None fall through to the old mirror. For None the mirror is the target itself, so the tween still just runs out its time in place. getDisAppearPosition calls this helper only when the flag is on. Otherwise it keeps its two-line mirror unchanged. AppearPoint needs no change, because it already returns the cached appear point, which is now edge-based whenever the flag is set.

Here are some worked values. With the flag off, target (2, 1, 3), appearOffset 1 and Left, the start is (1, 1, 3) and OppositeAppearPoint exits at (3, 1, 3), the same as today. With the flag on, suppose GetScreenMiddleLeft reports x = -5 and GetScreenMiddleRight x = 5. The same target then starts at (-6, 1, 3), and an opposite exit lands at (6, 1, 3). AppearPoint exits back at (-6, 1, 3). With Up and a top edge at y = 3, the start is (2, 4, 3). If the bottom edge is at y = -3, the opposite exit is (2, -4, 3).

The overshoot branch of show needs no change. It derives the 10% bounce from m_targetPos minus m_appearPos, so in edge mode the bounce grows with the longer travel. That matches the intent of "10% of the travel vector". Before Start the cached vectors are still zero, so the existing caveat about calling show or disAppear early holds in both modes. I leave that alone.

Callers stay compatible. The test helper builds effects through AddComponent and sets appearDirection, targetType, targetOffset, autoShow, disAppearAffterEffect and disAppearType. It never touches the new field, so every case keeps its current positions. The subclass that overrides Start, show and disAppear and calls the base Start and disAppear inherits the option without any change. No existing member is renamed or has its signature changed.

Three comments become inaccurate and need updating. The file header says the appear point comes from appearDirection and appearOffset. The doc on getAppearPosition describes the offset as counted from the target. The doc on getDisAppearPosition says OppositeAppearPoint always mirrors through the target. Each gets a sentence on the edge mode. The new field gets a Chinese summary in the style of its neighbours.

Tests should pin down several things. With the flag off, the start and exit points must equal today's for every direction. With the flag on and the target inside the screen, Left, Right and Up must start exactly appearOffset beyond the matching edge, with the other axis and z taken from the target. A target placed past the left edge must still start appearOffset to the left of itself. OppositeAppearPoint must land beyond the far edge for Left, Right and Up, and must fall back to the mirror for Center and None. A test can read the expected edge values from the same Native2dScreenUtil calls instead of hard-coding screen sizes.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI transform between an off-screen point and a target point with DOTween. Start resolves
  * the target, using this transform if none is set. It computes the target point from targetType
- * and targetOffset, derives the appear point from appearDirection and appearOffset, snaps the
- * target to the appear point, and shows it after delay when autoShow is on. show tweens to the
+ * and targetOffset, derives the appear point from appearDirection and appearOffset (counted from
+ * the target, or from the screen edge when appearFromScreenEdge is on), snaps the target to the
+ * appear point, and shows it after delay when autoShow is on. show tweens to the
  * target, with an optional small overshoot and return. disAppear tweens to a point chosen by
  * disAppearType and then can hide the target and destroy this object. Both rely on the positions
  * Start caches; before Start runs, those are zero vectors.
@@ -81,6 +82,11 @@
 		public float appearOffset = 1;
 
 		/// <summary>
+		/// 出现偏移从屏幕边缘算起[Left/Right/Up]，保证从屏幕外进入
+		/// </summary>
+		public bool appearFromScreenEdge = false;
+
+		/// <summary>
 		/// 出现的动画
 		/// </summary>
 		public Ease easeShow = Ease.InBack;
@@ -159,23 +165,100 @@
 		/// Only the axes named by appearDirection change. Example with target (2, 1) and
 		/// appearOffset 1: Left gives (1, 1), Up gives (2, 2), and Center gives world (0, 0) with z
 		/// kept. None gives the target itself, so the show tween has no distance to cover.
+		/// With appearFromScreenEdge on, Left, Right and Up count appearOffset from the left, right
+		/// or top screen edge instead, unless the target already lies past that edge, so the
+		/// object starts off-screen whatever the target. Center and None are unaffected.
 		/// </summary>
 		Vector3 getAppearPosition (Vector3 targetPos)
 		{
 			Vector3 result = targetPos;
 			switch (appearDirection) {
 			case AppearDirection.Left:
-				result.x = targetPos.x - appearOffset;	
+				result.x = getLeftBase (targetPos) - appearOffset;	
 				break;
 			case AppearDirection.Right:
-				result.x = targetPos.x + appearOffset;	
+				result.x = getRightBase (targetPos) + appearOffset;	
 				break;
 			case AppearDirection.Center:
 				result.x = 0;	
 				result.y = 0;	
 				break;
 			case AppearDirection.Up:
-				result.y = targetPos.y + appearOffset;	
+				result.y = getTopBase (targetPos) + appearOffset;	
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 左侧基准: the target's x, or with appearFromScreenEdge the screen's left edge when
+		/// that lies further left than the target.
+		/// </summary>
+		float getLeftBase (Vector3 targetPos)
+		{
+			if (!appearFromScreenEdge)
+				return targetPos.x;
+			Vector3 edge = Native2dScreenUtil.GetScreenMiddleLeft ();
+			return Mathf.Min (edge.x, targetPos.x);
+		}
+
+		/// <summary>
+		/// 右侧基准: the target's x, or with appearFromScreenEdge the screen's right edge when
+		/// that lies further right than the target.
+		/// </summary>
+		float getRightBase (Vector3 targetPos)
+		{
+			if (!appearFromScreenEdge)
+				return targetPos.x;
+			Vector3 edge = Native2dScreenUtil.GetScreenMiddleRight ();
+			return Mathf.Max (edge.x, targetPos.x);
+		}
+
+		/// <summary>
+		/// 顶部基准: the target's y, or with appearFromScreenEdge the screen's top edge when
+		/// that lies higher than the target.
+		/// </summary>
+		float getTopBase (Vector3 targetPos)
+		{
+			if (!appearFromScreenEdge)
+				return targetPos.y;
+			Vector3 edge = Native2dScreenUtil.GetScreenTopCenter ();
+			return Mathf.Max (edge.y, targetPos.y);
+		}
+
+		/// <summary>
+		/// 底部基准: the target's y, or with appearFromScreenEdge the screen's bottom edge when
+		/// that lies lower than the target.
+		/// </summary>
+		float getBottomBase (Vector3 targetPos)
+		{
+			if (!appearFromScreenEdge)
+				return targetPos.y;
+			Vector3 edge = Native2dScreenUtil.GetScreenBottomCenter ();
+			return Mathf.Min (edge.y, targetPos.y);
+		}
+
+		/// <summary>
+		/// Exit point on the far side for appearFromScreenEdge: Left leaves past the right edge,
+		/// Right past the left edge and Up past the bottom edge, each by appearOffset. Center and
+		/// None keep the plain mirror of the appear point through the target.
+		/// </summary>
+		Vector3 getOppositeEdgePosition (Vector3 appearPos, Vector3 targetPos)
+		{
+			Vector3 result = targetPos;
+			switch (appearDirection) {
+			case AppearDirection.Left:
+				result.x = getRightBase (targetPos) + appearOffset;
+				break;
+			case AppearDirection.Right:
+				result.x = getLeftBase (targetPos) - appearOffset;
+				break;
+			case AppearDirection.Up:
+				result.y = getBottomBase (targetPos) - appearOffset;
+				break;
+			default:
+				Vector3 offset = targetPos - appearPos;
+				result = targetPos + offset;
 				break;
 			}
 			return result;
@@ -284,6 +367,8 @@
 		/// AppearPoint returns to the appear point. OppositeAppearPoint mirrors the appear point
 		/// through the target, so appear (-1, 0) with target (0, 0) gives (1, 0). None keeps the
 		/// current position, so the tween just runs out its time in place.
+		/// With appearFromScreenEdge on, OppositeAppearPoint leaves past the far screen edge
+		/// instead (see getOppositeEdgePosition).
 		/// </summary>
 		Vector3 getDisAppearPosition (Vector3 appearPos, Vector3 targetPos)
 		{
@@ -293,8 +378,12 @@
 				result = appearPos;	
 				break;
 			case DisAppearType.OppositeAppearPoint:
-				Vector3 offset = targetPos - appearPos;
-				result = targetPos + offset;	
+				if (appearFromScreenEdge) {
+					result = getOppositeEdgePosition (appearPos, targetPos);
+				} else {
+					Vector3 offset = targetPos - appearPos;
+					result = targetPos + offset;	
+				}
 				break;
 			}
 			return result;
